Some of the tracing tests can fail, or leave things behind, for reasons that have nothing to do with the tracing code.

- An empty performance block can finish in under one tick. The elapsed time then prints without a fraction and fails the pattern.
- The daily CSV file name is checked against a day read after the write. A run that crosses midnight fails.
- The CSV test's temporary directory is left behind whenever an assertion fails.
- The factory test resets its static settings to null rather than to whatever they were before.

The tests should fail only when the code under test is wrong.

The performance test opens four `TracePerformance` scopes, each with an empty body. It then matches every line against a pattern that requires `hh:mm:ss` followed by a dot and at least one digit. The fourth form builds its text as `"Refresh - Took: " + stopwatch.Elapsed`, so the tail is plain `TimeSpan.ToString()`. The other three forms probably print the same way, since they must match the same pattern.

`TimeSpan` in its default form leaves out the fractional part when it is zero. An empty `using` block on a fast machine can finish in less than one 100-nanosecond tick. In that case `Flush - Took: 00:00:00` is written instead of something like `Flush - Took: 00:00:00.0000412`, and the regex fails. Nothing is wrong with the module in that case; only the timing changed.

I want each block to do some measurable work, so I put `Thread.Sleep(1)` inside each of the four scopes. With that, a typical line reads `Flush - Took: 00:00:00.0010734`, and the pattern holds every time.

I also want to sharpen the check rather than only avoid the flake. A line that matched the pattern but carried a zero duration would say nothing about whether the stopwatch really ran. So I add a small `ElapsedIn` helper. It takes the text after the last space in the line and parses it with `TimeSpan.ParseExact` in the invariant `"c"` form, which is the form `TimeSpan` prints. A loop then asserts that every line's elapsed time is greater than `TimeSpan.Zero`, and passes the line as the message so a failure shows which form broke. I use `"c"` with `CultureInfo.InvariantCulture` so the parse does not depend on the machine's culture. That needs `System.Globalization`, and the sleep needs `System.Threading`, so both imports are added.

I considered making the fraction optional in the regex instead. That would weaken what the test promises, because the documented shape is "hh:mm:ss with a fraction". I prefer to make the shape certain and keep the stricter check.

The CSV test has two separate weaknesses. First, it builds the expected file name from `DateTime.Now`, but only after `CsvProvider.Create` and the `TraceError` call have run. The provider probably fixes the day when it creates or first writes the file. Suppose that happens at 23:59:59.9 on 2030-01-31 and the assertion reads the clock at 00:00:00.1 on 2030-02-01. The test would then expect `trace.2030-02-01.csv` while the provider holds `trace.2030-01-31.csv`.

To fix the day check, I read the day once before `Create` and once after the write. The assertion then uses `Assert.Contains` against the two candidate paths. On any run that does not cross midnight, both days are the same string, so the check is exactly as strict as before. Only a run that straddles midnight gets the second name, and that is the name the provider could rightly have chosen.

The second weakness is cleanup. `Directory.Delete(directory, true)` is the last statement of the test. If either assertion throws, a `TracingTests-<guid>` directory stays in the temp folder. Over many failing runs these pile up.

I wrap the body in `try`/`finally` and delete the directory in the `finally` block. The delete is guarded by `Directory.Exists`, because if `Create` throws before anything is written the directory may never exist. A delete failure would then hide the real exception.

The file content assertion keeps exactly the same expected text: `,Csv,Error,Run(Job.cs:7),k=v,"a, ""b"""` followed by the newline. Only its position inside the `try` changes. The doc comment said "the current day", and that is no longer what the test relies on, so I reword it to "the day of the write" and mention the before-and-after reading and the cleanup.

The factory test sets `ProviderType` and `ExternalProviderLoader` before entering `try`, and in `finally` sets both to null. The inline comment says this keeps other tests on "the default factory". That is only true if the defaults are null. If `ProviderType` starts with a configured value, every later test that builds a `TraceModule` without an explicit provider would silently get a different factory. I save both values first. `ProviderType` is probably a string, and the loader is some delegate type, so I use `var` for both to avoid naming a type I do not need. The `finally` block restores the saved values instead of assigning null.

I also move the two assignments inside the `try`. If the second assignment or anything after the first one threw, the first setting would otherwise stay changed with no `finally` to undo it.

The test's own expectations do not change. The `Mine` module gets the `ListProvider` and records `Warning|w`. `Other` falls back to a non-null provider that is not the `ListProvider`. The loader is asked exactly `QueuedCsvProvider/Mine` and then `QueuedCsvProvider/Other`, in that order. The captured lambda and `asked` behave identically whether the assignment sits before or inside the `try`.

The file header describes the factory test as resetting its settings, which becomes false once it restores them. I rewrite that sentence to say what the tests now guarantee: the performance blocks do work so elapsed time is never zero, the CSV test tolerates midnight and removes its directory, and the factory test restores what it found.

No test is dropped, and no existing assertion loses strength. The regex checks stay as they were and gain a positive-duration check. The file name check is unchanged except on a run that crosses midnight. The factory assertions are untouched. The sleeps add a few milliseconds to the performance test, which is acceptable for a unit suite.

@@ -3,12 +3,16 @@
  * "Class|Message" for each line it is asked to write. The tests cover when format arguments get
  * applied, entry and exit lines, the four ways a performance line can name its elapsed time, how
  * TC metadata strings parse and rebuild, the CSV provider's file name and quoting, and
- * TraceProviderFactory's use of an external loader. The factory test sets static settings and
- * always resets them in a finally block.
+ * TraceProviderFactory's use of an external loader. The tests must not depend on timing or leave
+ * anything behind: the performance blocks do some work so their elapsed time is never zero, the
+ * CSV test accepts the day on either side of midnight and removes its directory in a finally
+ * block, and the factory test restores the static settings it found in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Obrotro.Diagnostics.Tracing;
 using Xunit;
 
@@ -40,6 +44,15 @@
         }
 
         /// <summary>
+        /// Reads the elapsed time that ends a performance line; TimeSpan prints it in the
+        /// invariant "c" form, so it parses back the same way on every culture.
+        /// </summary>
+        private static TimeSpan ElapsedIn(string line)
+        {
+            return TimeSpan.ParseExact(line.Substring(line.LastIndexOf(' ') + 1), "c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A message without arguments must pass through with its braces untouched; only a call
         /// that has arguments is formatted.
         /// </summary>
@@ -61,23 +74,43 @@
 
         /// <summary>
         /// All four forms produce one Information line in which the placeholder or callback result
-        /// becomes the elapsed time printed as hh:mm:ss with a fraction.
+        /// becomes the elapsed time printed as hh:mm:ss with a fraction. Each block sleeps briefly:
+        /// an empty block can finish in under one tick, and a zero TimeSpan prints without the
+        /// fraction, which would fail the pattern for reasons that have nothing to do with the
+        /// module.
         /// </summary>
         [Fact]
         public void PerformanceLineGetsTheElapsedTimeInEachCallersForm()
         {
             var module = Module(out var provider);
-            using (module.TracePerformance(new TC(), "Flush - Took: {Elapsed}")) { }
-            using (module.TracePerformance(new TC(), "Rotate - Took: {{Elapsed}}")) { }
+            using (module.TracePerformance(new TC(), "Flush - Took: {Elapsed}"))
+            {
+                Thread.Sleep(1);
+            }
+            using (module.TracePerformance(new TC(), "Rotate - Took: {{Elapsed}}"))
+            {
+                Thread.Sleep(1);
+            }
             // With format arguments present, Elapsed is written with doubled braces, so formatting
             // with a.csv leaves a single {Elapsed} to be filled in afterwards.
-            using (module.TracePerformance("Archive - \"{0}\" Took: {{Elapsed}}", "a.csv")) { }
-            using (module.TracePerformance("Refresh", stopwatch => "Refresh - Took: " + stopwatch.Elapsed)) { }
+            using (module.TracePerformance("Archive - \"{0}\" Took: {{Elapsed}}", "a.csv"))
+            {
+                Thread.Sleep(1);
+            }
+            using (module.TracePerformance("Refresh", stopwatch => "Refresh - Took: " + stopwatch.Elapsed))
+            {
+                Thread.Sleep(1);
+            }
             Assert.Equal(4, provider.Lines.Count);
             Assert.Matches(@"^Information\|Flush - Took: \d\d:\d\d:\d\d\.\d+$", provider.Lines[0]);
             Assert.Matches(@"^Information\|Rotate - Took: \d\d:\d\d:\d\d\.\d+$", provider.Lines[1]);
             Assert.Matches(@"^Information\|Archive - ""a\.csv"" Took: \d\d:\d\d:\d\d\.\d+$", provider.Lines[2]);
             Assert.Matches(@"^Information\|Refresh - Took: \d\d:\d\d:\d\d\.\d+$", provider.Lines[3]);
+            // Every elapsed time must be real, not a zero that happens to fit the pattern.
+            foreach (var line in provider.Lines)
+            {
+                Assert.True(ElapsedIn(line) > TimeSpan.Zero, line);
+            }
         }
 
         [Fact]
@@ -97,19 +130,32 @@
         }
 
         /// <summary>
-        /// The daily file name carries the current day, and the line ends with module, class,
+        /// The daily file name carries the day of the write, and the line ends with module, class,
         /// member(file:line) using just the file name, the metadata, and the message quoted with
-        /// its inner quotes doubled.
+        /// its inner quotes doubled. The day is read before and after the write so a run that
+        /// crosses midnight still finds the file, and the directory is removed even when an
+        /// assertion fails.
         /// </summary>
         [Fact]
         public void CsvProviderQuotesFieldsInADailyFile()
         {
             var directory = Path.Combine(Path.GetTempPath(), "TracingTests-" + Guid.NewGuid().ToString("N"));
-            var provider = (CsvProvider)CsvProvider.Create("trace", directory, dailyLog: true);
-            new TraceModule("Csv") { TraceProvider = provider }.TraceError(new TC(7, "Run", @"C:\src\Job.cs").Add("k", "v"), "a, \"b\"");
-            Assert.Equal(Path.Combine(directory, "trace." + DateTime.Now.ToString("yyyy-MM-dd") + ".csv"), provider.FilePathName);
-            Assert.EndsWith(",Csv,Error,Run(Job.cs:7),k=v,\"a, \"\"b\"\"\"" + Environment.NewLine, File.ReadAllText(provider.FilePathName));
-            Directory.Delete(directory, true);
+            try
+            {
+                var dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
+                var provider = (CsvProvider)CsvProvider.Create("trace", directory, dailyLog: true);
+                new TraceModule("Csv") { TraceProvider = provider }.TraceError(new TC(7, "Run", @"C:\src\Job.cs").Add("k", "v"), "a, \"b\"");
+                var dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
+                Assert.Contains(provider.FilePathName, new[] { Path.Combine(directory, "trace." + dayBefore + ".csv"), Path.Combine(directory, "trace." + dayAfter + ".csv") });
+                Assert.EndsWith(",Csv,Error,Run(Job.cs:7),k=v,\"a, \"\"b\"\"\"" + Environment.NewLine, File.ReadAllText(provider.FilePathName));
+            }
+            finally
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
 
         /// <summary>
@@ -121,14 +167,16 @@
         {
             var provider = new ListProvider();
             var asked = new List<string>();
-            TraceProviderFactory.ProviderType = "QueuedCsvProvider";
-            TraceProviderFactory.ExternalProviderLoader = (providerType, moduleName) =>
-            {
-                asked.Add(providerType + "/" + moduleName);
-                return moduleName == "Mine" ? provider : null;
-            };
+            var previousProviderType = TraceProviderFactory.ProviderType;
+            var previousLoader = TraceProviderFactory.ExternalProviderLoader;
             try
             {
+                TraceProviderFactory.ProviderType = "QueuedCsvProvider";
+                TraceProviderFactory.ExternalProviderLoader = (providerType, moduleName) =>
+                {
+                    asked.Add(providerType + "/" + moduleName);
+                    return moduleName == "Mine" ? provider : null;
+                };
                 new TraceModule("Mine").TraceWarning("w");
                 var other = new TraceModule("Other");
                 Assert.NotNull(other.TraceProvider);
@@ -138,10 +186,12 @@
             }
             finally
             {
-                // ProviderType and ExternalProviderLoader are static, so they are reset even when
-                // an assertion fails, keeping other tests on the default factory.
-                TraceProviderFactory.ExternalProviderLoader = null;
-                TraceProviderFactory.ProviderType = null;
+                // ProviderType and ExternalProviderLoader are static, so the values found before
+                // the test are put back even when an assertion fails, rather than assuming they
+                // were null; other tests then see the factory exactly as they would without this
+                // one.
+                TraceProviderFactory.ExternalProviderLoader = previousLoader;
+                TraceProviderFactory.ProviderType = previousProviderType;
             }
         }
     }
